The processor tests repeat themselves in two ways that make them harder to extend and to read when they fail. Three tests build a processor and hook its Error event the same way, so every new test copies that wiring, and a copy that leaves out the hook would silently stop collecting errors. The reader tests also check each column of the returned rows in a separate assertion, so the expected values for one row are spread across several lines that have to be kept in step by hand. A failure then reports a single column rather than the row it belongs to. All existing checks must remain.

The test class creates a ResultsFileProcessor in three places: inside the Open helper, in the test that feeds it a plain text file, and in the test that calls a reader before Open. Each place runs the constructor and then subscribes the same lambda to Error, the one that appends args.Message to _errors. The class's error assertions (Assert.Empty, Assert.Single, Assert.Equal(9, _errors.Count)) only mean something if that subscription is present. Right now that depends on every test copying the two lines correctly. If a future test builds its own processor and leaves out the second line, an Assert.Empty(_errors) in that test passes for the wrong reason.

I want to move that pairing into one private helper that takes the path and the PAR table, builds the processor over the shared _bed, subscribes to Error and returns the processor. Open keeps its own steps: it writes the file, builds the X and Y PARs, calls the helper and asserts that Open succeeds. The two tests that use an empty PAR table call the helper with Table<Par>(), as they do today. I am not folding the empty table in as a default argument. The PAR table is part of what a test sets up, and with a default the two error tests would no longer show that they pass an empty one.

I also considered making the helper call Open itself and return its result. That does not fit. The not-Calvin test expects Open to return false, and the before-Open test must never call Open. So the helper stops at construction and subscription, which is exactly what all three places share.

The second duplication is in how rows are checked. ReadCopyNumberSets_GivesTheChromosomesRows asserts chromosome 1 through four parallel projections: one for ProbeSetName, one for Position, one for Log2Ratio and one for SmoothSignal. ReadAllelePeaksSets_GivesAPointPerPeak does the same with ProbeSetName, GraphYCoord, AllelePeaks0 and AllelePeaks1. ReadCNSegments_ClassifiesBySexParAndClinicalRegions uses six projections over the four chromosome 1 segments and then two more for the X segments. In each case the expected values for one row sit in the same slot of several arrays. A reader has to count positions to see that the third segment is 5000–6000 with six markers, state 2.0, Normal and no overlap. Anyone adding a row has to insert it into four or six arrays at the same index.

The LOH test in the same class already shows a better form. It compares a single value tuple of StartPosition, StopPosition, MarkerCount and LOH. I will use the same form for the other readers: one array of tuples as the expected value and one Select that projects each row into a matching tuple. Each row then sits on one line, and a mismatch reports the whole row, not one column out of context.

Take the copy number case. The file rows for chromosome 1 are cn1 at 100 with 0.5 and 0.25, and cn3 at 300 with -1 and -0.75. Today that becomes four arrays: the names, the positions 100.0 and 300.0, the ratios 0.5 and -1.0, and the smooth signals 0.25 and -0.75. After the change the expected value is two tuples, ("cn1", 100.0, 0.5, 0.25) and ("cn3", 300.0, -1.0, -0.75). They are compared with the projection (ProbeSetName, Position, Log2Ratio, SmoothSignal). The values compared are identical, only grouped by row.

The tuple element types have to match the properties exactly, because Assert.Equal infers a single T for both sides. The existing assertions already fix those types. Position and the ratios are compared against double literals, so they are doubles. GraphYCoord is compared against float literals. AllelePeaks0 and AllelePeaks1 are compared against uint literals. StartPosition and StopPosition are compared against uint arrays, MarkerCount against ints and State against doubles. I write the expected literals with the same suffixes: 100.0, 0f, 1535u, 1000u, 3.0. That way each tuple literal has the same element types as the projection, and the comparison compiles against the generic IEnumerable overload as before.

For the allele peaks, the three points on chromosome 3 become ("ap1", 0f, 1535u, 0u), ("ap1", -3f, 1535u, 0u) and ("ap2", 0f, 0u, 511u). The comment above the rows still describes them correctly: two points for ap1 at 0 and -3, each carrying 1535, and one for ap2. The separate check that chromosome3[2].Position is 600u stays as it is. I am not putting Position into the tuple. The existing lines check the position of the ap2 point only, and I do not want to assume a position for the ap1 points that nothing checks now.

For the CN segments on chromosome 1, the four segments become (1000u, 2000u, 10, 3.0, Gain, true), (3000u, 4000u, 5, 1.0, Loss, false), (5000u, 6000u, 6, 2.0, Normal, false) and (7000u, 8000u, 7, 0.0, Loss, false). Read this way, the NaN case is easy to see in one place: the 7001–8000 file row comes back as 7000–8000 with state 0.0 and type Loss. The first segment's overlap flag sits next to its bounds, so it is clear why the two regions in OverlappedClinicalRegions belong to it. The assertions on OverlappedClinicalRegions and on the empty list for the second segment stay as they are, because they compare lists rather than scalar columns.

The two X segments for the male get the same treatment. The expectation becomes (false, Normal) for the 3000001 segment outside the PAR and (true, Normal) for the 100001 segment inside it, compared with the projection (IsTherePar, Type). The single Y check and the count of four chromosome 1 segments in ReadAllCNSegments are unchanged. The female test has only one projection, of Type, so there is nothing to group there and I leave it alone.

Nothing in the production code changes, and the set of values checked stays exactly the same. Every column that was asserted before is still asserted for every row, in the same order. Checking in order still matters because the readers promise file order. A sequence of tuples is compared element by element in order, just as a sequence of scalars is. No check is loosened: a reversed pair of rows or a single wrong field in any column still fails.

I have to keep the comments accurate. The class summary says the Open helper records every Error message in _errors. That stays true, because Open now goes through the helper that does the recording. The comments inside the reader tests describe values, not the form of the assertions, so they stay correct. I will add a short comment over the CN tuple list naming the six fields in order, so the tuple positions do not have to be worked out from the projection.

Once this is done, a new test that needs a processor calls one helper and automatically gets error capture. A new row in any reader test is a single tuple line. Both changes remove places where a partial copy could make a test weaker without anyone noticing.

@@ -47,6 +47,15 @@
             return table;
         }
 
+        // Every processor in these tests is built here over the shared _bed table, so each one
+        // records its Error messages in _errors.
+        private ResultsFileProcessor Create(string path, Dictionary<byte, List<Par>> pars)
+        {
+            var processor = new ResultsFileProcessor(path, pars, _bed);
+            processor.Error += (sender, args) => _errors.Add(args.Message);
+            return processor;
+        }
+
         private ResultsFileProcessor Open(string gender, Action<CalvinFileWriter> fill)
         {
             var writer = new CalvinFileWriter();
@@ -62,8 +71,7 @@
             // inside it and one outside it.
             pars[24].Add(new Par { chr = "chrX", start = 60001, stop = 2699520 });
             pars[25].Add(new Par { chr = "chrY", start = 10001, stop = 2649520 });
-            var processor = new ResultsFileProcessor(path, pars, _bed);
-            processor.Error += (sender, args) => _errors.Add(args.Message);
+            var processor = Create(path, pars);
             Assert.True(processor.Open());
             return processor;
         }
@@ -85,8 +93,7 @@
         {
             string path = Path.Combine(_folder, "text.cychp");
             File.WriteAllText(path, "ProbeSetName\tChromosome\tPosition\n");
-            var processor = new ResultsFileProcessor(path, Table<Par>(), _bed);
-            processor.Error += (sender, args) => _errors.Add(args.Message);
+            var processor = Create(path, Table<Par>());
 
             Assert.False(processor.Open());
             // The failed Open raises Error exactly once.
@@ -109,10 +116,11 @@
             // Only chromosome 1's rows come back, in file order. Position and the two ratios come
             // back as doubles.
             var chromosome1 = processor.ReadCopyNumberSets(1);
-            Assert.Equal(new[] { "cn1", "cn3" }, chromosome1.Select(row => row.ProbeSetName));
-            Assert.Equal(new[] { 100.0, 300.0 }, chromosome1.Select(row => row.Position));
-            Assert.Equal(new[] { 0.5, -1.0 }, chromosome1.Select(row => row.Log2Ratio));
-            Assert.Equal(new[] { 0.25, -0.75 }, chromosome1.Select(row => row.SmoothSignal));
+            Assert.Equal(new[]
+            {
+                ("cn1", 100.0, 0.5, 0.25),
+                ("cn3", 300.0, -1.0, -0.75),
+            }, chromosome1.Select(row => (row.ProbeSetName, row.Position, row.Log2Ratio, row.SmoothSignal)));
 
             var all = processor.ReadAllCopyNumberSets();
             Assert.Equal(new[] { "cn2" }, all[2].Select(row => row.ProbeSetName));
@@ -159,10 +167,12 @@
             });
 
             var chromosome3 = processor.ReadAllelePeaksSets(3);
-            Assert.Equal(new[] { "ap1", "ap1", "ap2" }, chromosome3.Select(point => point.ProbeSetName));
-            Assert.Equal(new[] { 0f, -3f, 0f }, chromosome3.Select(point => point.GraphYCoord));
-            Assert.Equal(new[] { 1535u, 1535u, 0u }, chromosome3.Select(point => point.AllelePeaks0));
-            Assert.Equal(new[] { 0u, 0u, 511u }, chromosome3.Select(point => point.AllelePeaks1));
+            Assert.Equal(new[]
+            {
+                ("ap1", 0f, 1535u, 0u),
+                ("ap1", -3f, 1535u, 0u),
+                ("ap2", 0f, 0u, 511u),
+            }, chromosome3.Select(point => (point.ProbeSetName, point.GraphYCoord, point.AllelePeaks0, point.AllelePeaks1)));
             Assert.Equal(600u, chromosome3[2].Position);
 
             var all = processor.ReadAllAllelePeaksSets();
@@ -199,20 +209,26 @@
             });
 
             var chromosome1 = processor.ReadCNSegments(1);
-            Assert.Equal(new uint[] { 1000, 3000, 5000, 7000 }, chromosome1.Select(segment => segment.StartPosition));
-            Assert.Equal(new uint[] { 2000, 4000, 6000, 8000 }, chromosome1.Select(segment => segment.StopPosition));
-            Assert.Equal(new[] { 10, 5, 6, 7 }, chromosome1.Select(segment => segment.MarkerCount));
-            Assert.Equal(new[] { 3.0, 1.0, 2.0, 0.0 }, chromosome1.Select(segment => segment.State));
-            Assert.Equal(new[] { TypeCNState.Gain, TypeCNState.Loss, TypeCNState.Normal, TypeCNState.Loss },
-                chromosome1.Select(segment => segment.Type));
-            Assert.Equal(new[] { true, false, false, false }, chromosome1.Select(segment => segment.IsThereOverlap));
+            // Each tuple is one segment: start, stop, marker count, state, type and overlap.
+            Assert.Equal(new[]
+            {
+                (1000u, 2000u, 10, 3.0, TypeCNState.Gain, true),
+                (3000u, 4000u, 5, 1.0, TypeCNState.Loss, false),
+                (5000u, 6000u, 6, 2.0, TypeCNState.Normal, false),
+                (7000u, 8000u, 7, 0.0, TypeCNState.Loss, false),
+            }, chromosome1.Select(segment => (segment.StartPosition, segment.StopPosition, segment.MarkerCount,
+                segment.State, segment.Type, segment.IsThereOverlap)));
             Assert.Equal(new[] { inside, touching }, chromosome1[0].OverlappedClinicalRegions);
             // A segment with no overlap gets an empty list, not null.
             Assert.Empty(chromosome1[1].OverlappedClinicalRegions);
 
             var all = processor.ReadAllCNSegments();
-            Assert.Equal(new[] { false, true }, all[24].Select(segment => segment.IsTherePar));
-            Assert.Equal(new[] { TypeCNState.Normal, TypeCNState.Normal }, all[24].Select(segment => segment.Type));
+            // Each tuple is one X segment: whether it lies in the PAR, and its type.
+            Assert.Equal(new[]
+            {
+                (false, TypeCNState.Normal),
+                (true, TypeCNState.Normal),
+            }, all[24].Select(segment => (segment.IsTherePar, segment.Type)));
             Assert.Equal(TypeCNState.Normal, Assert.Single(all[25]).Type);
             Assert.Equal(4, all[1].Count);
         }
@@ -293,8 +309,7 @@
         [Fact]
         public void Reader_BeforeOpen_RaisesTheResourceText()
         {
-            var processor = new ResultsFileProcessor(Path.Combine(_folder, "none.cychp"), Table<Par>(), _bed);
-            processor.Error += (sender, args) => _errors.Add(args.Message);
+            var processor = Create(Path.Combine(_folder, "none.cychp"), Table<Par>());
 
             Assert.Null(processor.ReadCNSegments(1));
 
